The tests for the recording's observations and diagnoses can pass while the behaviour they describe is broken. The count of observation edits is checked only after both a user's choice and a fresh read, so a missed edit and a false one cancel out. The diagnosis test claims that more than three diagnoses are confirmed on adding, yet it never adds any, and its silence check would also hold if no question could ever appear. Make each stated rule fail on its own when it breaks, including the quiet case of three diagnoses, without loosening any existing check.

The observations test keeps a running count of edits. After the salt bridge is removed the count is 1. Then the user adds the first observation type, a recording without observations is read, and only after both steps does the test compare the count with 2. Those steps have opposite expectations: the choice should raise the event once and the read should not raise it at all. A single comparison after the pair can only check their sum.

That sum hides a real fault. Suppose adding raises nothing and clearing raises the event once. The count goes 1, 1, 2, and the present assertion is satisfied although both rules are broken: the user's choice would not be written back, and a mere read would count as a change. With a comparison directly after the add, the same fault gives 1 where 2 is expected and fails there. In the correct case the count is 2 after the add and still 2 after the read, so the existing comparison stays and now speaks about the read alone.

The read with null deserves one more step. A view model that silences its event while it loads may leave that silence on when there is nothing to load, and the test ends before this would show. I let the user choose the salt bridge after the empty read and expect a count of 3 and the selected flag set. I have not confirmed how the view model suppresses its event, but the rule in question is simply that a user's choice is an edit, and that should hold after any read.

The diagnosis test has a related weakness. Its summary says that more than three diagnoses are confirmed when one is added, but the body only removes. The empty list of shown messages therefore proves little: it would also be empty if the view model never asked anything, or asked through some other message box than the registered one. Adding the removed diagnosis back, after the silence has been checked, brings the selection from four to five and should produce a question in that same box. I prefer this to a check in a separate test, because it vouches for the very instance whose silence is being relied on. I only require that something is shown; what the selection looks like after the answer is not stated here, so I leave it open.

The starting point also goes unchecked. The five diagnoses come from skipping two entries and taking five, and taking is tolerant of short lists. If the type list held five entries, the result would be three items, index 2 would still exist, and the test would pass without ever being above three. Requiring a count of 5 makes that visible. I also check right after the read that nothing was asked and that the selection equals what was read, so that a failure points to the read or to the removal and not to either.

The other side of the limit needs its own case, since a view model that asked on every add would satisfy the new question check. Two diagnoses are read, a third is added, and the message box, which answers No, must stay unused while all three remain selected in order. Three is not more than three, so this follows from the summary as it stands. I keep it a separate test with its own container and message box, because messages left over from the five-diagnosis case would spoil the emptiness check. The few setup lines are repeated, which seems cheaper than a helper for two tests.

No production code has to change for this, provided the view models keep the rules the summaries state. The point still to be checked is that the question appears synchronously on adding; if it were posted for later, the new check would come too early. The summary of the removal test gains a sentence on the add that follows.

@@ -33,16 +33,24 @@
             Assert.Equal(1, edits);
             Assert.False(observations.IsSaltBridgeSelected);
 
+            // Counted before the next read, so that a missed edit here cannot be made up for by a false one there.
+            observations.SelectedObservations.Add(observations.ObservationTypeList.First());
+            Assert.Equal(2, edits);
+
             // A recording without observations clears the choice, again without an edit.
-            observations.SelectedObservations.Add(observations.ObservationTypeList.First());
             observations.SetSelectedObservations(null);
             Assert.Equal(2, edits);
             Assert.Empty(observations.SelectedObservations);
+
+            // After such a recording the user's next choice is an edit as before.
+            observations.SelectedObservations.Add(PersistentObservationType.SaltBridge);
+            Assert.Equal(3, edits);
+            Assert.True(observations.IsSaltBridgeSelected);
         }
 
         /// <summary>
         /// More than three diagnoses are confirmed when one is added; removing one of five read from the recording
-        /// asks nothing and removes only that one.
+        /// asks nothing and removes only that one. Adding it back makes more than three again and does ask.
         /// </summary>
         [Fact]
         public void RemovingADiagnosisFromMoreThanThreeAsksNothingAndRemovesOnlyThatOne()
@@ -53,12 +61,40 @@
             ContainerLocator.SetContainerExtension(container);
             var diagnoses = new DiagnosisListComboBoxViewModel();
             var five = diagnoses.DiagnosisTypeList.Skip(2).Take(5).ToList();
+            Assert.Equal(5, five.Count); // a shorter type list could leave the test without more than three
             diagnoses.SetSelectedDiagnoses(five);
+            Assert.Empty(messages.Shown);
+            Assert.Equal(five, diagnoses.SelectedDiagnoses);
 
             diagnoses.SelectedDiagnoses.Remove(five[2]);
 
             Assert.Empty(messages.Shown);
             Assert.Equal(five.Where(d => d != five[2]), diagnoses.SelectedDiagnoses);
+
+            // The same message box is reached when a question is due, so its silence above means something.
+            diagnoses.SelectedDiagnoses.Add(five[2]);
+            Assert.NotEmpty(messages.Shown);
+        }
+
+        /// <summary>
+        /// Three diagnoses are not yet more than three: adding the third to two read from the recording asks nothing
+        /// and keeps it.
+        /// </summary>
+        [Fact]
+        public void AddingTheThirdDiagnosisAsksNothingAndKeepsIt()
+        {
+            var messages = new AnsweringMessageBox(CustomDialogResults.No);
+            var container = new UnityContainerExtension();
+            container.RegisterInstance(typeof(IMessageBoxService), messages);
+            ContainerLocator.SetContainerExtension(container);
+            var diagnoses = new DiagnosisListComboBoxViewModel();
+            var three = diagnoses.DiagnosisTypeList.Skip(2).Take(3).ToList();
+            diagnoses.SetSelectedDiagnoses(three.Take(2).ToList());
+
+            diagnoses.SelectedDiagnoses.Add(three[2]);
+
+            Assert.Empty(messages.Shown);
+            Assert.Equal(three, diagnoses.SelectedDiagnoses);
         }
     }
 }
